When an ExchangePos effect swaps a character with its enemy, only their positions change. Two fighters who were facing each other end up back to back, so the follow-up to a swap starts in the wrong direction. After a swap they should face each other again. The enemy is not held by the effect, so it should be turned at once. The held character should turn quickly but visibly, then keep facing the enemy until the hold ends, and must not be left half turned if the action is cut short. Both should stay upright. Hold time and refusal rules stay as they are.

The swap writes two positions and nothing else. The actor takes the position of CurrentEnemy, the enemy takes the position kept in srcPos, and the next thing that happens is the optional CrossFade. Neither rotation is touched. That is harmless only if the two were not looking at each other, and in a fight they usually are, so the common case is also the one that comes out wrong.

A concrete case makes it plain. Say the actor stands at (0, 0, 0) with a yaw of 90, looking along positive x, and the enemy stands at (10, 0, 0) with a yaw of 270, looking back. Under the present lines the actor lands at (10, 0, 0) still at yaw 90, and the enemy lands at the origin still at yaw 270. Each now looks directly away from the other.

The simplest remedy is to set both rotations right after the positions. I think that is correct for the enemy and too abrupt for the actor. The actor is held by this action, with abm counting down in Update, so there is a window in which its turn can be seen. The enemy has no such window here. If I kept writing its rotation frame after frame, I would probably be fighting whatever else steers it, so it gets one write at the moment of the swap.

Another route would be to glide the positions across during the hold and let the turn follow from the movement. That would give up the swap within a single frame, which the comment above those assignments states on purpose, and it could drag both characters through whatever lies between them. What is missing is a facing, so I leave the two position assignments exactly as they are and build on them.

For the length of the actor's turn I don't want to use the whole hold. With an fMaxTime of 2 a character would rotate for two seconds, which looks like drifting rather than reacting. I cap the turn at 0.2 and take the smaller of that and abm, so a hold shorter than the cap still fits the entire turn. The value is in the same unit as abm, because both are reduced by the same elapsed time.

Each step goes from the current rotation towards the target, by the elapsed time divided by the turn time left. In the example with fMaxTime at 0.5 and updates of 0.05, the first step is a quarter of 180 degrees, the next a third of the remaining 135, and so on: an even 45 degrees per update. The actor reaches yaw 270 after about four updates, while the enemy is at yaw 90 from the start. They face each other again.

I prefer that to blending from a stored starting rotation. A turn of exactly half a circle has no shorter side, and the enemy may move while it runs. Blending from a fixed start could choose one side on one frame and the other on the next, which would show as a jump. Stepping from where the actor already is makes the side settle after the first step, and it also copes if something else nudges the rotation in between.

The target has to follow the enemy, since the enemy is free to walk off during the hold. I read its position on every step. If it goes from the origin to (0, 0, 10) while the actor stands at (10, 0, 0), the target yaw moves from 270 to 315 and the actor follows. Once the turn time is used up the step is always 1, so the actor simply keeps looking at the enemy until the hold is over.

I keep the transform of the enemy that was actually swapped instead of asking Context.CurrentEnemy again later. The actor's current enemy could probably change or be cleared during the hold, and the turn belongs to the swap, not to the next target. If the swapped enemy is destroyed, Unity's null comparison catches it and the last known position stays in use, so the actor still completes its turn towards where the enemy was.

Height must not leak into the rotation. An enemy on a ledge would otherwise tilt the actor, so the direction is flattened before it becomes a rotation. This also means a character that was pitched is brought upright by the turn, which is what I want for a standing fighter. If the enemy was directly above, the flattened direction is zero and gives no heading, so in that case the present rotation is kept.

There are two ways for the action to end. In Update, when _CheckFinished says the time is up, I complete the turn before Enable goes false, because the header says that disabling asks AbnormalManager to remove the action and I want the facing settled by then. With an fMaxTime of 0, going by the header's wording that the action ends once abm reaches zero, the first Update turns the actor fully in one go and returns Finished.

The other way is Exit while the hold is still running. Without care the actor would stay at, say, yaw 135 in the example if it were interrupted after one update. So Exit completes the turn first, ahead of base.Exit, since I would rather not depend on what the base does to the state. A flag makes this safe: after a normal finish the turn is already cleared, and Exit changes no rotation. Clearing also drops the reference to the enemy's transform, and _ResetMove does the same before a new swap begins.

For the rest of the program little changes. AbnormalManager creates this action with a parameterless new, and the constructor stays as it is. The time at which Update reports Finished is not affected, because the turn never writes to abm. What others will notice is the rotation of both characters. I assume the root transform's rotation is what decides where a character looks. If the model is turned separately, that needs checking in the scene.

A test should pin down the example first: the enemy at yaw 90 directly after Enter, the actor at yaw 135 after one update of 0.05 and at 270 by the end, with positions swapped as before. Next come an Exit after that first update, which must leave the actor at 270, and an enemy that moves during the hold. Last are an enemy at a different height, which must produce no tilt, and one directly above, which must leave both rotations alone.

@@ -4,6 +4,10 @@
  * that effect, an actor for which IsPhysics is false, or an actor without an enemy. Update counts
  * abm down, and once it reaches zero, disabling stops the actor's velocity and asks
  * AbnormalManager to remove the action.
+ *
+ * Swapping positions alone would leave two fighters back to back, so they are also turned to face
+ * each other: the enemy at once, the actor over the first moments of the hold. The actor then
+ * keeps facing the enemy until the action ends.
  */
 using xGameUtility;
 using UnityEngine;
@@ -20,6 +24,22 @@
     /// </summary>
     class ExchangePosAction : AbnormalActionBase
     {
+        /// <summary>
+        /// 转身的最长时间, 与 abm 单位相同
+        /// </summary>
+        private const float MaxTurnTime = 0.2f;
+
+        // Below this squared horizontal distance there is no usable direction to face.
+        private const float MinFaceSqrDistance = 0.0001f;
+
+        // True from the swap until the actor's turn has been completed.
+        private bool _isTurning = false;
+        // The enemy that was swapped, even if CurrentEnemy changes during the hold.
+        private Transform _partner = null;
+        // Last known position of the partner, still used if the partner is destroyed.
+        private Vector3 _facePoint = Vector3.zero;
+        private float _turnLeft = 0f;
+
         public ExchangePosAction() { }
         public override void SetContext(DynamicCharactor context)
         {
@@ -50,9 +70,12 @@
                 
                 if (_CheckFinished())
                 {
+                    // Settle the facing before disabling requests the removal.
+                    _FinishTurn();
                     Enable = false;
                     return EBehaviourState.Finished;
                 }
+                _UpdateTurn(fElpaseTime);
             }
             return EBehaviourState.Running;
         }
@@ -106,10 +129,12 @@
             // frame time from it directly.
             abm = args.fMaxTime;
             
-            // Needs a non-null CurrentEnemy; Enter checks it above. Both transforms are set
-            // directly, so the swap happens within a single frame.
+            // Needs a non-null CurrentEnemy; Enter checks it above. Both positions are set
+            // directly, so the swap happens within a single frame. Only the actor's turn takes
+            // longer.
             Context.transform.position = Context.CurrentEnemy.transform.position;
             Context.CurrentEnemy.transform.position = srcPos;
+            _BeginTurn();
 
             if (args.animName != string.Empty)
             {
@@ -125,6 +150,9 @@
 
         public override void Exit()
         {
+            // An interrupted hold must not leave the actor half turned. This does nothing when
+            // Update already completed the turn.
+            _FinishTurn();
             base.Exit();
             // The disable is skipped when Update already ended the action, so removal is not
             // requested twice.
@@ -140,6 +168,76 @@
         {
             Context.SetVelocity(UnityEngine.Vector3.zero);
             abm = 0f;
+            _ClearTurn();
+        }
+
+        /// <summary>
+        ///     开始转身, 需在交换位置之后调用
+        /// </summary>
+        private void _BeginTurn()
+        {
+            _partner = Context.CurrentEnemy.transform;
+            _facePoint = _partner.position;
+            _turnLeft = Mathf.Min(abm, MaxTurnTime);
+            _isTurning = true;
+
+            // The enemy is not held by this action, so its rotation is written only once.
+            _partner.rotation = _GetFacing(_partner, Context.transform.position);
+        }
+
+        private void _UpdateTurn(float fElpaseTime)
+        {
+            if (!_isTurning)
+            {
+                return;
+            }
+            // Once the turn time is used up the step stays at 1 and the actor tracks the partner.
+            float fStep = 1f;
+            if (fElpaseTime < _turnLeft)
+            {
+                fStep = fElpaseTime / _turnLeft;
+            }
+            _turnLeft = Mathf.Max(_turnLeft - fElpaseTime, 0f);
+            _TurnContext(fStep);
+        }
+
+        private void _FinishTurn()
+        {
+            if (_isTurning && Context != null)
+            {
+                _TurnContext(1f);
+            }
+            _ClearTurn();
+        }
+
+        private void _ClearTurn()
+        {
+            _isTurning = false;
+            _partner = null;
+            _turnLeft = 0f;
+        }
+
+        private void _TurnContext(float fStep)
+        {
+            if (_partner != null)
+            {
+                _facePoint = _partner.position;
+            }
+            // Stepping from the current rotation keeps a half-circle turn on one side.
+            Transform self = Context.transform;
+            self.rotation = Quaternion.Slerp(self.rotation, _GetFacing(self, _facePoint), fStep);
+        }
+
+        private Quaternion _GetFacing(Transform self, Vector3 point)
+        {
+            // Height is ignored so that nobody tilts towards a higher or lower target.
+            Vector3 dir = point - self.position;
+            dir.y = 0f;
+            if (dir.sqrMagnitude < MinFaceSqrDistance)
+            {
+                return self.rotation;
+            }
+            return Quaternion.LookRotation(dir);
         }
 
 
